The master-mode result window fails silently in several places, so odd outcomes leave no trace to look at. A retry can pick a ball whose id has no row in ball_table, or load a stage file that comes back empty, and nothing says so. A screenshot rect can come out with zero or negative size just before the texture is built. A share reward can be withheld for returning too early or for hitting the share limit, with no record of which. The final result (mode, score, stage, rank) is never written to the log either. Each of these should leave a clear log line, and gameplay should stay exactly as it is.

The window does a lot of bookkeeping in OnEnable. It adds the mode bonus, submits the score, moves Score and mastermodecount out of GameInstanse, maps the score onto a threshold from m_mentno and stores that threshold in Agility. None of it is logged. If a player's rank or label looks wrong, nothing records the numbers that went in. Once GameInstanse.Instance.Agility = agilityRank has run, every input is still in local variables or fields: score, MasterClearCount, isclear, master_mode and the updated AgilityHighScore. One Debug.Log there captures all of them. Putting it after the assignment means the logged rank is the same value that is used next to index agilityment and agilitylevel.

OnRetry is weaker. The loop over ball_table looks for a row whose column 1 equals selectPongID and fills selectedRow. If no row matches, selectedRow stays null and the method goes on without a word. The comment above the loop already admits that int.Parse throws on a bad field, so that path at least fails loudly. The no-match path is the silent one. The stage load has the same gap: brickString comes from LoadFileToString on the MASTER path for stageNumber, and an empty result reaches GAME_COUNT unnoticed. I add one block right after the brickString load that warns about both. selectedRow is still in scope there, and this keeps the change to a single spot in the method. It also leaves "GAME_COUNT is set last" true, because the state assignment still comes after.

I keep this as logging only. I could switch to int.TryParse or return early when nothing matches, but that would change what a retry does today and what exceptions it throws. That is outside the scope of a diagnostics change.

In WaitScreenshot, w and h are x2 - x1 and y2 - y1, taken from the two marker points. If the markers are laid out the wrong way round, or the camera is off, these come out zero or negative, and new Texture2D(w, h, ...) or ReadPixels fails with a message that says nothing about the markers. A warning just before the texture is built records x1, y1, w, h and Screen.width and Screen.height. Take pos1 (100, 600) and pos2 (500, 200): that gives x1 = 100, y1 = 200, w = 400, h = 400, and nothing is logged. With the markers swapped, pos1 (500, 200) and pos2 (100, 600) give x1 = 500, y1 = 600, w = -400, h = -400. Today that just fails inside Texture2D. With the change, it first prints those four numbers.

OnApplicationPause decides the 5000-gold reward in two steps: the six-second window, then the sharecount < 3 check after LoadShare. Either step can refuse the reward without leaving a trace. I log once after now is computed. The line shows the stamped string, the current time and whether now > rewardTime holds, so a return at t+5 s shows eligible False and a return at t+7 s shows True. Inside the limit check, I add a log on the paid branch with the new sharecount. I also add an else branch that logs when the limit was already reached. The else branch only logs; it changes no state. I don't touch the stamping side or the DateTime.Parse call. Catching a parse failure there would change behaviour, and the stamp is already easy to work out from the saved string.

All messages use the "[MasterModeResultWindow]" prefix so they are easy to filter. They use string.Format like the rest of the file and call Debug from UnityEngine, which is already imported. No labels, saved values, PlayerPrefs keys or gold amounts change. So the existing result-window checks on stage.text, scoreLabel, bestScoreLabel, agilityLabel, LevelLabel and newrank are unaffected.

A test could check that a retry with a selectPongID missing from ball_table still reaches GAME_COUNT and logs the missing-row warning. It could also check that a share return inside six seconds still pays nothing and logs eligible False. A third check: with sharecount already at 3, a late return logs the limit message and gold stays the same.

@@ -199,6 +199,8 @@
 		// Agility holds the threshold value itself, not its position, so agilityment and
 		// agilitylevel must be indexable by values up to 12000.
 		GameInstanse.Instance.Agility = agilityRank;
+		Debug.Log(string.Format("[MasterModeResultWindow] mode={0} score={1} best={2} stage={3} clear={4} agilityRank={5}",
+			GameInstanse.Instance.master_mode, score, GameInstanse.Instance.AgilityHighScore, MasterClearCount, isclear, agilityRank));
 
 		agilityLabel.text = StringDataManager.Manager.agilityment [GameInstanse.Instance.Agility];
 		LevelLabel.text = StringDataManager.Manager.agilitylevel [GameInstanse.Instance.Agility] + StringDataManager.Manager.menuStringData [155];
@@ -329,6 +331,14 @@
 
 			
 			GameInstanse.Instance.brickString = FileManager.Manager.LoadFileToString(FileManager.Manager.GetDataPath(FILE_TYPE.MASTER, GameInstanse.Instance.stageNumber.ToString()));
+			if(selectedRow == null)
+			{
+				Debug.LogWarning(string.Format("[MasterModeResultWindow] OnRetry: no ball_table row matches selectPongID {0}", GameInstanse.Instance.selectPongID));
+			}
+			if(string.IsNullOrEmpty(GameInstanse.Instance.brickString))
+			{
+				Debug.LogWarning(string.Format("[MasterModeResultWindow] OnRetry: stage file {0} is empty or missing", GameInstanse.Instance.stageNumber));
+			}
 			// GAME_COUNT is set last, after brickString is ready, to start the countdown for the
 			// new stage.
 			GameInstanse.Instance.state = GAME_STATE.GAME_COUNT;
@@ -366,6 +376,10 @@
         int y2 = Screen.height - (Screen.height - (int)pos1.y);
         int w = x2 - x1;
         int h = y2 - y1;
+        if(w <= 0 || h <= 0)
+        {
+            Debug.LogWarning(string.Format("[MasterModeResultWindow] screenshot rect is empty: x={0} y={1} w={2} h={3} (screen {4}x{5})", x1, y1, w, h, Screen.width, Screen.height));
+        }
         Texture2D Texs = new Texture2D(w, h, TextureFormat.RGB24, false);
         Texs.ReadPixels(new Rect(x1, y1, w, h), 0, 0);
         Texs.Apply();
@@ -424,6 +438,8 @@
 					System.DateTime rewardTime = System.DateTime.Parse(savedTime);
 					rewardTime = rewardTime.Add(timespan);
 					System.DateTime now = System.DateTime.Now;
+					Debug.Log(string.Format("[MasterModeResultWindow] share return: stamped {0}, now {1}, eligible {2}",
+						savedTime, now, now > rewardTime));
 					
 					if(now > rewardTime)
 					{
@@ -442,6 +458,11 @@
 							}
 							UIManager.manager.Ontimegift(Onitemgift.coin, 5000);
 							EventManager.Manager.Refresh ();
+							Debug.Log(string.Format("[MasterModeResultWindow] share reward paid, sharecount now {0}", GameInstanse.Instance.sharecount));
+						}
+						else
+						{
+							Debug.Log(string.Format("[MasterModeResultWindow] share reward skipped, limit reached (sharecount {0})", GameInstanse.Instance.sharecount));
 						}
 
 
